The companion can strike an enemy that is already defeated. The enemy's hp is only checked once per frame, but the target is chased and hit during physics steps. A foe that drops to 0 hp, for example from the hero, can be hit once more. That shows a damage number or MISS over a corpse and calls the enemy's death handling a second time, which likely repeats its rewards. Defeated enemies should be released at once and never hit.

Today the companion sets its target in Update. Update runs the search once a second, and in the same method clears isNearEnemy once the target's status.hp is at or below zero. FixedUpdate, which does the chasing and the attacking, only checks isNearEnemy, isNearHero and nearObj != null. It never looks at the target's hp. Unity can run one or more physics steps before the next Update. The hero probably attacks from a physics step as well, and Death may not remove the object at once. In either case there is a window where nearObj still points at an enemy with hp <= 0 and isNearEnemy is still true. If atkWaitTime crosses friendStatus.speed in that window, AttackCalc runs against the corpse. On a hit it shows damage, lowers hp further, and reaches CheckDeathEnemy, which calls enemy.Death() again; on a MISS it returns before either. The Japanese comment there says Death is where experience and similar rewards are granted, so this can probably grant them twice.

Here is an example. A friend with atk 31 targets an enemy with def 5 that the hero has just brought to 0 hp. AtkCalc gives coe = min(31/6, 1) = 1 and a difference factor of max(1, 26/18) ≈ 1.44, so about 40 to 49 damage. The enemy ends near -45 hp, a damage number appears over it, and Death is called a second time. If the enemy out-lucks the friend, the same step can instead play SE 14 and print MISS over the corpse. Once the change is in, the same step sees hp 0, drops the target and falls through to the follow-the-hero branch. No text, sound or Death call happens.

I want to handle this in two places. First, at the top of FixedUpdate, a defeated target is released before the fight branch is even considered. RemoveHit already does exactly this release: it clears the target's isHitedFriend, nulls nearObj, clears isNearEnemy and resets atkWaitTime. Reusing it keeps the attack bar consistent and matches how FriendDeath lets go of a target. Because the release happens before the fight branch, the companion resumes following in that same step rather than idling for a step. Second, AttackCalc is public and does the damage and calls CheckDeathEnemy, so it gets its own early return for an enemy whose hp is already at or below zero. That way no path can apply damage to, or call Death on, an enemy that has already fallen. I could move the hp check out of Update instead. But the Update check also controls facing, so I leave it alone and only make the physics side agree with it.

Living targets are unaffected. The new checks only trigger at hp <= 0, and the 0-damage and crit paths in AttackCalc stay as they are for enemies with positive hp. A test should pin down two things. Calling AttackCalc on an enemy with hp 0 leaves its hp at 0 and does not call Death. A physics step with a dead nearObj leaves nearObj null, isNearEnemy false and atkWaitTime at 0.

@@ -147,6 +147,11 @@
 			nearObj = null;
 			atkWaitTime = 0.0f;
 		}
+		if(isNearEnemy && isNearHero && nearObj != null && nearObj.GetComponent<Enemy>().status.hp <= 0){
+			// The target can fall between two Updates (for example to the hero); release it here so
+			// this step neither chases nor strikes a defeated enemy and goes back to following.
+			RemoveHit();
+		}
 		if(isNearEnemy && isNearHero && nearObj != null){
 			if(Vector2.Distance(this.transform.position,nearObj.transform.position) > 0.8f){
 				this.transform.position = Vector2.MoveTowards(this.transform.position,nearObj.transform.position,5.0f * Time.deltaTime);
@@ -219,6 +224,11 @@
 
 	//こちらの攻撃処理
 	public void AttackCalc(Enemy enemy){
+		// An enemy at 0 hp or below has already been through Death; hitting it again would show
+		// damage over it and call Death a second time.
+		if(enemy.status.hp <= 0){
+			return;
+		}
 		//AtkCalcにより敵に攻撃する
 		int dmg = AtkCalc(enemy);
 		// AtkCalc gives -1 for an evaded attack, 0 when the formula truncates to nothing, and
